Each debate reopens the three allocation screens with the previous debate's split still in place. The sliders, their time labels and the stored times are never reset, and the continue buttons keep whatever enabled state they last had. In the second and later debates the player can press continue straight away, and the debate is scored on stale times that may not match the new budget. Any budget already fully assigned, such as a zero faction or opponent share, also leaves its button in the old state. Every debate stage should open empty and enforce its own budget.

A debate runs in three screens. DebateCall1 works out debateTime from the poll score and shows it in Debate1Time. Debate1Slider splits that budget between FactionSlider and OppSlider, and Debate1Button is enabled only when the two add up to exactly debateTime. DebateCall2 copies debateTimeFaction into debate2time for the six faction sliders, and DebateCall3 copies debateTimeOpp into debate3time for the five opponent sliders. Each of those screens has a slider handler that writes the times into fields such as debate2partytime and debate3opp1, and an exact-total check that enables Debate2Button or Debate3Button. DebateResult then calls ScoreDebate, which reads those fields.

The weak point is that the slider handlers are the only code that writes the times, the time labels and the button states. The DebateCall methods set the new budget and the remaining-time text, and nothing else. This game holds several debates per run; DebateCall1 shows a different popup for levels 3, 9, 15 and 21, and it is called again for each one. So when the second debate opens, FactionSlider and OppSlider still sit where the player left them, debateTimeFaction and debateTimeOpp still hold those values, and Debate1Button is still interactable from the moment the first split was completed.

Here is a concrete case. In the first debate the poll score is at most 20, so debateTime is 30, and the player splits it 20 for factions and 10 for opponents. The button becomes interactable. Later the poll score is 22, so the next DebateCall1 sets debateTime to 40 and Debate1Time shows 40. The sliders still show 20 and 10, and the button is still enabled, because Debate1Slider has not run since. If the player clicks continue, DebateCall2 sets debate2time to 20. The six faction sliders still hold the old split, which summed to 20, and Debate2Button is still enabled. The same happens in stage three. ScoreDebate then scores the debate with the old times, and 10 of the 40 units are never spent. If the budget shrinks instead, for example from 40 to 30 with a stale 25 and 15, the button is still enabled and the debate is scored on 10 units the player should not have had.

There is also a smaller case of the same kind. If the player gives the whole stage-one budget to opponents, debateTimeFaction is 0. That makes debate2time 0, and there is nothing to move on the faction screen. Debate2Slider then never runs, so Debate2Button keeps whatever state it had before. In a first debate that is probably the disabled state from the scene, which would leave the player stuck. Debate2Slider's own rule would enable the button, because 0 equals the sum of six zeros. The same is true of stage three when debateTimeOpp is 0.

The fix belongs in the three DebateCall methods, because each of them is the point where a stage's budget is set. Each will move its sliders to 0, zero the time fields the handler would otherwise have written, rewrite the per-slider time labels, and set its button to what the exact-total check says for an empty split. For stage one that is always disabled, because debateTime is always 30, 40, 50 or 60. For stages two and three it is enabled only when the budget is 0, which matches the handlers' equality check.

I will not change the slider handlers. One alternative is to call Debate1Slider, Debate2Slider or Debate3Slider after moving the sliders, and let them recompute everything. But those handlers clamp each slider against the others using values read at the start of the call. In the middle of a reset, with some sliders already at 0 and others not, that clamping can push unrelated sliders around before they are cleared. Another alternative is to reset the fields in DebateResult once scoring is done. That would leave the sliders themselves visibly stale, and it would not cover a player who backs out of a debate screen by some other route. Resetting where each stage opens covers every way into a debate.

Setting Slider.value in Unity raises onValueChanged when the value actually changes. The slider handlers are wired to those events, so each reset can run the handler once or more as the sliders drop to 0. That is harmless, because the explicit assignments that follow are written last and win. It is also the reason the explicit assignments are needed at all. A slider that is already at 0 does not report a change, so in a first debate, or after a 0 allocation, the handler may never run. In that case the fields, labels and button would not be touched without the explicit writes.

Order matters in stages two and three. debate2time and debate3time are set before the sliders are moved. That way any handler call raised by the reset computes its remaining time against the new budget rather than the old one. The remaining-time labels Debate2Time and Debate3Time are written after the reset, from debateTimeFaction and debateTimeOpp as before, so they end on the full new budget whatever the handlers wrote along the way. In stage one, debateTime is already computed from the poll score before the reset, and Debate1Time.text is still written last.

The reset assumes the sliders' minimum is 0. The handlers' clamping already relies on that, since it can compute negative caps, and the UI probably relies on it too. If a minimum were ever higher, Unity would clamp the 0 to it. The explicit zero in the fields would then disagree with the slider, but that is a scene setup problem rather than something this code should guess at.

Nothing about scoring changes. ScoreDebate still reads the same fields with the same bands. DebateResult still keeps the scores from before the debate and adds them back afterwards. The label text, popup text and poll-score bands in DebateCall1 are also left alone. The only changes a player will notice are these: each stage opens with empty sliders, its time labels read 0, and its continue button follows the new budget rather than the old one.

A few comments need updating. The header's note that stages must run in order is still true, and it will now also say that each step starts its sliders and button from zero. The summary of DebateCall1 will mention that the split is cleared. The summary of DebateCall2 will say that the faction sliders are cleared and that the button is enabled immediately only for a zero budget. The summary of DebateCall3 will say the same for the opponent sliders.

A test should run two debates in a row through the stub host. The first should complete a split and score it. The second, with a different poll score, should check that FactionSlider and OppSlider read 0 and that Debate1Button is not interactable before anything moves. Then, after a full opponent allocation, it should check that DebateCall2 leaves all six faction fields at 0 and Debate2Button interactable. A matching case should cover stage three with a zero opponent budget. A third case should confirm that a non-zero stage-two budget opens with Debate2Button disabled, even if the previous debate left it enabled.

Under the new lines, the earlier example plays out as follows. The second debate opens with debateTime 40, both sliders at 0, FactionTimeText and OppTimeText showing 0, Debate1Time showing 40 and the button disabled. The button enables only once the player's split reaches exactly 40. With an all-opponent split of 0 and 40, the faction screen opens with debate2time 0 and six zero sliders, and Debate2Button is enabled so the player can move on. The opponent screen then opens with 40 to assign and its button disabled.

@@ -6,7 +6,8 @@
  * passes the final times to ScoreDebate, which changes the scores using RandomResult rolls that
  * index the 4 by 4 table randreturndata. Run state lives in svd, which StartGame replaces; slider
  * times and budgets are fields shared between the slider handlers and the debate steps, so the
- * stages must run in order.
+ * stages must run in order. Each debate step starts its sliders, their times and its button from
+ * zero rather than from the previous debate's split.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -877,7 +878,8 @@
     /// <summary>
     /// Opens stage one of a debate. Levels 3, 9, 15 and 21 also show the before-debate popup;
     /// levels 9, 15 and 21 set its text, while at level 3 it keeps whatever text it already holds.
-    /// The time budget then comes from the poll score.
+    /// The time budget then comes from the poll score, and the two sliders, their times and the
+    /// continue button are cleared of the last debate's split.
     /// </summary>
     public void DebateCall1()
     {
@@ -928,20 +930,58 @@
             debateTime = 60;
         }
 
+        // The sliders, their times and the button still hold the last debate's split. Setting a
+        // slider to 0 can run Debate1Slider again, and the fields, labels and button are written
+        // afterwards as well, since a slider already at 0 does not report a change.
+        FactionSlider.value = 0;
+        OppSlider.value = 0;
+        debateTimeFaction = 0;
+        debateTimeOpp = 0;
+        FactionTimeText.text = debateTimeFaction.ToString();
+        OppTimeText.text = debateTimeOpp.ToString();
+        // debateTime is never 0, so an empty split is never a full one.
+        Debate1Button.interactable = false;
+
         Debate1Time.text = debateTime.ToString();
     }
 
     /// <summary>
     /// Moves from stage one to stage two. It must run after the stage-one sliders, because the
     /// faction time chosen there becomes debate2time; the faction headings show the current scores.
+    /// The six faction sliders and their times start at 0, and Debate2Button is enabled at once
+    /// only when debate2time is 0.
     /// </summary>
     public void DebateCall2()
     {
         Debate1.SetActive(false);
         Debate2.SetActive(true);
 
+        debate2time = debateTimeFaction;
+
+        // Clears the last debate's faction split, for the same reason as in DebateCall1. The
+        // budget is set first so any Debate2Slider call raised here uses the new one.
+        Debate_Party.value = 0;
+        Debate_Public.value = 0;
+        Debate_Media.value = 0;
+        Debate_Foreign.value = 0;
+        Debate_Business.value = 0;
+        Debate_Staff.value = 0;
+        debate2partytime = 0;
+        debate2publictime = 0;
+        debate2mediatime = 0;
+        debate2foreigntime = 0;
+        debate2businesstime = 0;
+        debate2stafftime = 0;
+        Debate_Party_Time.text = debate2partytime.ToString();
+        Debate_Public_Time.text = debate2publictime.ToString();
+        Debate_Media_Time.text = debate2mediatime.ToString();
+        Debate_Foreign_Time.text = debate2foreigntime.ToString();
+        Debate_Business_Time.text = debate2businesstime.ToString();
+        Debate_Staff_Time.text = debate2stafftime.ToString();
         Debate2Time.text = debateTimeFaction.ToString();
-        debate2time = debateTimeFaction;
+        // With nothing to move, Debate2Slider never runs; a budget of 0 is already fully assigned
+        // by its exact-total check.
+        Debate2Button.interactable = (debate2time == 0);
 
         Debate2.transform.FindChild("Panel").FindChild("PartyText").GetComponent<Text>().text = "PARTY ("+svd.partyScore+")";
         Debate2.transform.FindChild("Panel").FindChild("PublicText").GetComponent<Text>().text = "PUBLIC ("+svd.publicScore+")";
@@ -956,7 +996,8 @@
     /// Moves to stage three, with the opponent time from stage one as debate3time. Each opponent
     /// label reads the entry at index levelNumber - 2 of that opponent's poll list, so levelNumber
     /// must be at least 2, each list must be long enough and opponentnames needs five entries. For
-    /// example, level 9 reads index 7.
+    /// example, level 9 reads index 7. The five opponent sliders and their times start at 0, and
+    /// Debate3Button is enabled at once only when debate3time is 0.
     /// </summary>
     public void DebateCall3()
     {
@@ -969,8 +1010,28 @@
         Debate_Opp4_Name.text = (svd.opponentnames[3]+" ("+svd.Opp4pollScoreList[(svd.levelNumber - 2)]+"%)");
         Debate_Opp5_Name.text = (svd.opponentnames[4]+" ("+svd.Opp5pollScoreList[(svd.levelNumber - 2)]+"%)");
 
+        debate3time = debateTimeOpp;
+
+        // Clears the last debate's opponent split, for the same reason as in DebateCall1. The
+        // budget is set first so any Debate3Slider call raised here uses the new one.
+        Debate_Opp1.value = 0;
+        Debate_Opp2.value = 0;
+        Debate_Opp3.value = 0;
+        Debate_Opp4.value = 0;
+        Debate_Opp5.value = 0;
+        debate3opp1 = 0;
+        debate3opp2 = 0;
+        debate3opp3 = 0;
+        debate3opp4 = 0;
+        debate3opp5 = 0;
+        Debate_Opp1_Time.text = debate3opp1.ToString();
+        Debate_Opp2_Time.text = debate3opp2.ToString();
+        Debate_Opp3_Time.text = debate3opp3.ToString();
+        Debate_Opp4_Time.text = debate3opp4.ToString();
+        Debate_Opp5_Time.text = debate3opp5.ToString();
         Debate3Time.text = debateTimeOpp.ToString();
-        debate3time = debateTimeOpp;
+        // As in DebateCall2, a budget of 0 is already fully assigned.
+        Debate3Button.interactable = (debate3time == 0);
     }
 
     /// <summary>
